Unlocking a shop item swaps only the entry and its unlocked button. Scene objects that belong to one state but sit outside both, such as a price tag or an "owned" badge, keep whatever visibility they had. Let designers assign such objects per item in the inspector, so they appear and disappear with the lock state in both directions. Items with nothing assigned must behave as before.

The swap between the two states rests on a pair of calls: gameObject.SetActiveRecursively(!unlocked) for the entry, and the matching calls with unlocked for m_unlocked_button. Recursion covers children of those two objects and nothing else. The only serialized reference here is m_unlocked_button, so a price tag or badge placed as a sibling in the scene has no way to follow the state. A layout then has to nest everything under the entry or the button, or it shows stale pieces after an unlock.

I want two inspector lists, m_locked_only_objects and m_unlocked_only_objects, applied right beside the existing swap with !unlocked and unlocked. A single list with a flag per element would need a small serializable type for little gain, and two plain GameObject arrays are easy to fill in the inspector. Putting this in the swap itself rather than in init matters, because the state can change after setup, and both directions must work: locking an item again has to bring the price tag back and hide the badge.

Take an item with a price tag in the first list and a badge in the second. Today, set_unlock_state(true) hides the entry and shows the button, while a visible tag stays visible and a hidden badge stays hidden. With the lists, the same call deactivates the tag and activates the badge, and set_unlock_state(false) does the reverse. For an item with both lists empty, the loop has nothing to visit, so the entry and button are toggled exactly as they are now.

The lists may also be missing altogether. ShopScreenComponent hands an item its button through set_unlocked_button, so items can be wired from code, and a component set up that way may never have its arrays filled. The helper therefore treats a null array as nothing to do, and skips empty slots, which are easy to leave behind when resizing an array in the inspector. An object placed in both lists ends up following the unlocked list, since that one is applied second. The real trap is listing a parent of the entry or the button: the recursive call would then override the swap just made. I prefer a comment on the fields to detecting it, since it is a scene layout mistake.

ShopItemCollectionSet and ShopItemPuzzleLock derive from this class and call its init, so they probably gain the lists without any work of their own. The button's own init still runs after the linked objects are switched; whether it ever touches such objects has to be checked, though it seems unlikely. A test should pin down both transitions with one object in each list, an unlock followed by a lock, a null array, and an array with an empty slot between two real objects, where both real ones must still be switched.

@@ -14,6 +14,12 @@
 	// SERIALIZED PRIVATE VARIABLES
 	//=========================================================
 	[SerializeField] protected UnlockedShopItem m_unlocked_button;
+	
+	// Extra scene objects that follow the lock state, such as a price tag or an owned badge. Only
+	// used when m_unlocked_button is set. Do not list a parent of this object or of the button:
+	// the objects are switched recursively and would override the swap.
+	[SerializeField] protected GameObject[] m_locked_only_objects;
+	[SerializeField] protected GameObject[] m_unlocked_only_objects;
 	
 	//=========================================================
 	// PUBLIC FUNCTIONS
@@ -64,6 +70,10 @@
 			m_unlocked_button.set_active(unlocked);
 			m_unlocked_button.gameObject.SetActiveRecursively(unlocked);
 			
+			// Linked objects outside both hierarchies follow the same swap.
+			set_linked_objects_active(m_locked_only_objects, !unlocked);
+			set_linked_objects_active(m_unlocked_only_objects, unlocked);
+			
 			if(unlocked == true)
 			{
 				unregister_currency_gained_delegate();
@@ -76,6 +86,25 @@
 	//=========================================================
 	// PROTECTED FUNCTIONS
 	//=========================================================
+	//-------------------------------------
+	protected void set_linked_objects_active(GameObject[] linked_objects, bool active)
+	{
+		// The list is optional and may be missing on items that are set up from code.
+		if(linked_objects == null)
+		{
+			return;
+		}
+		
+		foreach(GameObject linked_object in linked_objects)
+		{
+			// Slots left empty in the inspector are skipped.
+			if(linked_object)
+			{
+				linked_object.SetActiveRecursively(active);
+			}
+		}
+	}
+	
 	//-------------------------------------
 	protected virtual bool check_unlocked_at_start()
 	{
